Authentication providers build their responses by hand, so the shape varies from one provider to the next. A failure can come back with a null permission list. A success can carry blank or repeated permission names. Reporting the user on success means going through the full user detail, which fails when the user has no role list. Providers need a single supported way to report success or failure. Permissions should always be a clean, non-null list, and the user summary should come straight from the authenticated user. Existing hand-built responses must keep working unchanged.

Today `AuthenticationResponse` is a plain bag of settable properties: `Permissions`, `NewToken`, `UserInfo`, `Reason`, `Data`, the obsolete `Session` and `Result`. Nothing ties them together. Each provider decides for itself which ones to fill for a success and which for a failure. The plugin host remembers to set `Permissions = []` on its failure path and splits its permission string with `RemoveEmptyEntries`. That is exactly the care every other provider has to repeat by hand. A provider that writes `new AuthenticationResponse { Result = AuthenticationResult.Failure, Reason = "..." }` hands back a response whose `Permissions` is null, and every consumer then needs its own null check.

The user summary has a similar problem. The only way this file offers to produce a `UserInfoSummary` for an `IAuthUser` is `UserInfoSummary.FromUserInfo(UserInfo.FromAuthUser(authUser))`. `UserInfo.FromAuthUser` runs `authUser.Roles.Select(r => r.Id)`, and its own comment says Select throws at once on a null source. The summary never carries roles, yet building it depends on `Roles` being non-null. It also allocates a full `UserInfo` that is thrown away straight afterwards. So a provider that just wants to say "this user logged in" can fail for a reason unrelated to the summary it asked for.

I want two static entry points on `AuthenticationResponse`, one for success and one for failure, plus a direct `UserInfoSummary.FromAuthUser`. The success builder, `Succeeded`, takes the permissions, an optional `IAuthUser` and an optional new token. It sets `Result` to `AuthenticationResult.Success`, cleans the permissions into a fresh list, stores the token, and fills `UserInfo` from the user when one is given. The failure builder, `Failed`, takes the reason, sets `Result` to `AuthenticationResult.Failure`, stores the reason as given, and sets `Permissions` to a new empty list. That matches what the plugin host already does by hand, so the two ways of writing a failure agree.

I considered making the properties safer instead, for example having `Permissions` default to an empty list in an initializer. That changes what every existing hand-built response serialises to, and the response travels to a web client. I would rather not change the shape of responses that current providers already produce. A computed "is success" property would also add a new serialised field. The static builders add behaviour without touching any existing property, so the lines the host uses today compile and produce exactly what they produce now.

Only `AuthenticationResult.Success` and `AuthenticationResult.Failure` are used here, because those are the values I know exist. `Data` is documented as holding challenge information for a second factor. A challenge builder would need a result value I have no grounds to name, so challenges stay hand-built for now. `Session` is marked obsolete, and neither builder touches it.

The permission cleaning lives in one private helper, `CleanPermissions`, so the rule is written once. A null input becomes an empty list. Entries that are null, empty or only whitespace are dropped. The rest are trimmed, and a repeat of an already-kept entry is skipped. I use a `HashSet<string>` with `StringComparer.Ordinal` alongside the output list, not LINQ's `Distinct`. That way the first-occurrence order is guaranteed by the code itself and not left to an implementation detail. Ordinal comparison keeps case significant. Permission names are opaque strings in this file, and folding case would invent a rule the rest of the program may not share.

For a concrete case, take the permissions "Instances.View", "", "Instances.View" and " Files.Read ". Passed straight into the `Permissions` property today, the list has four entries, including an empty string and a duplicate. Through the new success builder it becomes "Instances.View" followed by "Files.Read", two entries in their original order. With a null permission argument the property would be null today; the builder yields an empty list.

For a failure, `Failed("Unknown user or token")` returns a response with `Result` equal to `Failure`, `Reason` equal to "Unknown user or token", `Permissions` an empty list, and `NewToken`, `UserInfo` and `Data` all null. That is the same shape the plugin host builds by hand today, minus any chance of forgetting the empty list. I do not validate the reason. A null reason is stored as null, just as it would be if the property were set directly, so a caller moving to the builder sees no new exception.

`UserInfoSummary.FromAuthUser` copies the same nine fields that `FromUserInfo` fills, each read from the matching `IAuthUser` member already used in `UserInfo.FromAuthUser`. `Name` goes to `Username`, `UsesTwoFactor` to `IsTwoFactorEnabled`, and `ID`, `Disabled`, `LastLogin`, `EmailAddress`, `IsLDAPUser`, `IsOIDCUser` and `AvatarBase64` map directly. It never reads `authUser.Roles`, so a user whose `Roles` is null now gets a summary where the two-step path throws. For any user with a non-null role list, the direct summary and the two-step one have equal field values. `GravatarHash` is computed from `EmailAddress ?? Username` either way, so it agrees too. The success builder uses this direct path.

`authUser` itself is still required to be non-null by `UserInfoSummary.FromAuthUser`, exactly as `UserInfo.FromAuthUser` requires. I say so in the comment and do not add a guard. The success builder is different: there, a null user is a meaningful input. It means the provider has no user object to report, as in the plugin host's token-based success. In that case `UserInfo` stays null.

Beyond the new members, a few comments must stay truthful. The class summary on `AuthenticationResponse` gets a remarks block that points providers at the builders. The `Permissions` doc gains a line saying it is never null when a builder made the response, and empty on failure. The `Reason` doc notes that the failure builder sets it and the success builder leaves it null. The comment inside `UserInfo.FromAuthUser` already explains the non-null `Roles` requirement. I extend it to say that callers who only want a summary can go through `UserInfoSummary.FromAuthUser`, which avoids that requirement. The existing comment on `FromUserInfo` stays accurate as it is.

No new imports are needed. `List<string>` and `HashSet<string>` come from `System.Collections.Generic`, `StringComparer` from `System`, and both namespaces are already imported. `IAuthUser` is already referenced in this file, as is `UserInfoSummary`, which is declared further down in the same namespace. Nothing that other files use is renamed or changes behaviour. The interface method that returns `Task<AuthenticationResponse>` is untouched.

Tests should pin the following. A null permission list gives an empty list. Whitespace-only entries disappear. Surrounding whitespace is trimmed. Duplicates collapse to the first occurrence in its original position, and entries differing only in case are both kept. The failure builder always yields a non-null empty list and the reason exactly as given, including null. The success builder leaves `Reason` null and sets `UserInfo` to null when no user is passed. `UserInfoSummary.FromAuthUser` matches `FromUserInfo(UserInfo.FromAuthUser(u))` field by field, including `GravatarHash`, for a user with roles. It also succeeds for a user whose `Roles` is null, where the two-step path throws `ArgumentNullException`.

@@ -10,10 +10,16 @@
 	/// <summary>
 	/// Representing the outcome of a web-level authentication, such as password or two-factor.
 	/// </summary>
+	/// <remarks>
+	/// Providers should prefer <see cref="Succeeded"/> and <see cref="Failed"/> over setting the
+	/// properties by hand, so that every response has the same shape.
+	/// </remarks>
 	public class AuthenticationResponse
 	{
 		/// <summary>
 		/// List of permissions held by the authenticated user on the requested instance.
+		/// Never null when the response is built through <see cref="Succeeded"/> or <see cref="Failed"/>,
+		/// and always empty on failure.
 		/// </summary>
 		public List<string> Permissions { get; set; }
 
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// Reason for the failure of this request, if <see cref="Result"/> is <see cref="AuthenticationResult.Failure"/>.
+		/// Set by <see cref="Failed"/>; left null by <see cref="Succeeded"/>.
 		/// </summary>
 		public string Reason { get; set; }
 
@@ -46,6 +53,75 @@
 		/// The result of the authentication request.
 		/// </summary>
 		public AuthenticationResult Result { get; set; }
+
+		/// <summary>
+		/// Builds a successful authentication response.
+		/// </summary>
+		/// <param name="permissions">Permissions held on the requested instance. May be null, which gives an empty list.</param>
+		/// <param name="authUser">The user that has just been authenticated, or null if there is none to report.</param>
+		/// <param name="newToken">New API token issued for the user, or null if none was issued.</param>
+		/// <returns>A response with <see cref="Result"/> set to <see cref="AuthenticationResult.Success"/>.</returns>
+		public static AuthenticationResponse Succeeded(IEnumerable<string> permissions, IAuthUser authUser = null, string newToken = null)
+		{
+			// The user's Roles are never read, so a user without a role list can still be reported.
+			return new AuthenticationResponse
+			{
+				Result = AuthenticationResult.Success,
+				Permissions = CleanPermissions(permissions),
+				NewToken = newToken,
+				UserInfo = authUser == null ? null : UserInfoSummary.FromAuthUser(authUser)
+			};
+		}
+
+		/// <summary>
+		/// Builds a failed authentication response.
+		/// </summary>
+		/// <param name="reason">Reason for the failure, stored as given.</param>
+		/// <returns>A response with <see cref="Result"/> set to <see cref="AuthenticationResult.Failure"/> and no permissions.</returns>
+		public static AuthenticationResponse Failed(string reason)
+		{
+			return new AuthenticationResponse
+			{
+				Result = AuthenticationResult.Failure,
+				Reason = reason,
+				Permissions = new List<string>()
+			};
+		}
+
+		/// <summary>
+		/// Copies permissions into a fresh list, dropping blank entries and repeats.
+		/// </summary>
+		/// <param name="permissions">Permissions as supplied by the provider, possibly null.</param>
+		/// <returns>A new, never-null list.</returns>
+		private static List<string> CleanPermissions(IEnumerable<string> permissions)
+		{
+			List<string> cleaned = new List<string>();
+
+			if (permissions == null)
+			{
+				return cleaned;
+			}
+
+			// Entries are trimmed and compared ordinally, so case is significant. The first
+			// occurrence of each entry is kept, in the order the provider listed them.
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string permission in permissions)
+			{
+				if (string.IsNullOrWhiteSpace(permission))
+				{
+					continue;
+				}
+
+				string trimmed = permission.Trim();
+				if (seen.Add(trimmed))
+				{
+					cleaned.Add(trimmed);
+				}
+			}
+
+			return cleaned;
+		}
 	}
 
 	/// <summary>
@@ -147,7 +223,8 @@
 			// authUser and its Roles must be non-null, because Select throws at once on a null
 			// source. Roles is a lazy query, so it reads authUser.Roles again each time it is
 			// enumerated. OIDCSub is copied only for OIDC users and is null otherwise. Permissions
-			// is left null.
+			// is left null. Callers that only need a summary can use UserInfoSummary.FromAuthUser,
+			// which does not read Roles.
 			return new UserInfo
 			{
 				ID = authUser.ID,
@@ -225,6 +302,29 @@
 		public string AvatarBase64 { get; set; }
 
 		/// <summary>
+		/// Returns a UserInfoSummary straight from an <see cref="IAuthUser"/>.
+		/// </summary>
+		/// <param name="authUser">User object obtained internally from a <see cref="IAuthSource"/> source.</param>
+		/// <returns>UserInfoSummary instance.</returns>
+		public static UserInfoSummary FromAuthUser(IAuthUser authUser)
+		{
+			// authUser must be non-null. Gives the same fields as FromUserInfo(UserInfo.FromAuthUser(authUser))
+			// but never reads authUser.Roles, so a user whose Roles is null can still be summarised.
+			return new UserInfoSummary
+			{
+				ID = authUser.ID,
+				Username = authUser.Name,
+				Disabled = authUser.Disabled,
+				LastLogin = authUser.LastLogin,
+				EmailAddress = authUser.EmailAddress,
+				IsTwoFactorEnabled = authUser.UsesTwoFactor,
+				IsLDAPUser = authUser.IsLDAPUser,
+				IsOIDCUser = authUser.IsOIDCUser,
+				AvatarBase64 = authUser.AvatarBase64
+			};
+		}
+
+		/// <summary>
 		/// Returns a UserInfoSummary from a <see cref="UserInfo"/> instance.
 		/// </summary>
 		/// <param name="u">UserInfo instance.</param>
